All five service clients get their address from the one WebService value plus a fixed service name. A site cannot run one service at another place or under another path, for example the stock service on its own server. Each service should have an optional address in the [Server] section of the ini file. When that address is filled in, it replaces the built one for that service alone. When it is left empty, the client gets exactly the address it gets today. Existing ini files should stay as they are when settings are saved, unless an override is actually used.

Today ReadSettings reads WebService and then builds every client address the same way. The address is WebService + "/BenutzerService.svc", WebService + "/StammdatenService.svc", and so on for Lager, Verkauf and Inventur. The comment above those lines says so: a base of "srv" gives "srv/BenutzerService.svc". No other input reaches the Url property. If one service lives somewhere else, nothing in the settings can express it. The only way around that is to route every service through one base, which is not always possible.

The wanted behaviour is a per-service override that is empty by default. So I add five public string fields next to the existing settings fields, all initialised to "" like the others: BenutzerServiceUrl, StammdatenServiceUrl, LagerServiceUrl, VerkaufServiceUrl and InventurServiceUrl. ReadSettings fills them from ini keys of the same names in the [Server] section, using the same ACS.Config.ReadConfig calls the method already makes. They are public fields like WebService, so a configuration form can bind to them the same way it probably binds to the rest.

The address itself comes from one small protected helper, ServiceUrl. It takes the override and the bare service name. If the override holds more than blanks, it returns the override trimmed. Otherwise it returns WebService + "/" + sServiceName + ".svc", which is the same string the current concatenation gives. I considered five inline conditional expressions inside the object initialisers instead. Those would repeat the blank test five times in lines that are already long, so one helper is cleaner. It is also something a subclass could reuse if it ever builds a client of its own.

I use a blank test and not string.IsNullOrEmpty because the ini values are not trimmed on reading. A key written as "LagerServiceUrl= " would otherwise become a client with the url " ". I do not use string.IsNullOrWhiteSpace, since this code probably targets a framework profile that may lack it. The private HasValue helper does the same job with s != null && s.Trim().Length > 0. The null check also covers ReadConfig returning null for a missing key, should it do that. Today the empty string is probably what comes back.

Here is an example. With WebService "srv" and every override empty, the Lager client gets "srv/LagerService.svc" today, and it gets "srv/LagerService.svc" after the change. With LagerServiceUrl set to " other/Lager.svc ", the Lager client gets "other/Lager.svc". The other four keep "srv/BenutzerService.svc" and so on. Timeout and Credentials are passed exactly as before, and all five clients still share the one NetworkCredential object. The override does not carry its own credentials. That matches how the section is built, with one WSUsername and one WSPassword.

I leave WebService untouched, including any trailing slash. A base of "srv/" still yields "srv//LagerService.svc" for services without an override, just as now. Normalising that would be a separate change in behaviour that nobody asked for here. The existing comment about "srv" stays true, and I add a sentence to it saying a non-empty override key replaces the built address for that service only.

Writing is the delicate part. WriteSettings calls WriteConfig for each key, and the comment there notes that missing keys get added in call order. If I wrote all five overrides unconditionally, every save would add five empty keys to every existing ini file. The task asks to avoid that. If I instead wrote an override only when it is non-empty, a user who clears an override in a form and saves would find the old value still in the file. On the next read it would come back. The rule I settle on is this: write an override key when the field has a value, or when the file already holds a value for that key. The file check is one ReadConfig call, the same call the file already makes.

So clearing writes "" over the old value, and the next read gets the built address again. A file that never had overrides and a form that never sets them give no new keys. The private WriteServiceUrl helper carries this rule and passes sValue ?? "", so a field set to null from outside writes an empty value instead of failing inside WriteConfig. I add a line to the WriteSettings comment saying the override keys are only added when they are used.

One edge case is a file key that holds only blanks while the field is empty. Both tests are false, so nothing is written and the file keeps its blanks. On reading, HasValue treats those blanks as empty, so the outcome is the built address either way, which is consistent.

Another is a subclass. The settings subclass used by the Ralbe program overrides ReadSettings and WriteSettings and calls the base versions. It therefore picks up the new keys without any change, as long as it does not declare fields with these names, which seems unlikely. Common.LoadSettings<T> still calls LoadSettings, which calls the virtual ReadSettings. The order is unchanged: the ini path is set, the object is created, settings are read, and only then is Settings published.

I also extend the class summary so it says which keys the section holds beyond the connection basics. That summary is where someone editing an ini file by hand would look. The summary on Common.LoadSettings, GetErrorFromServiceResult and GetMaxdezimalstellen need nothing, because none of them depend on how an address is built.

Callers outside this class call Common.LoadSettings<PocketRalbeToTechnikSettings>, GetErrorFromServiceResult and GetMaxdezimalstellen, and read Settings.Language. None of those signatures change, so the form code and the test environment compile as they are. The new fields are additive. No existing key changes name, meaning or write order: WebService, Timeout, WSUsername, WSPassword, User and Language are still written first and in the same sequence. The server never sees the ini file, so the override keys touch no protocol. They only change which address a client calls, and only when someone fills one in.

A test should pin several things down. With an ini holding only WebService "srv", each proxy's Url equals the old concatenation, for example "srv/InventurService.svc". With InventurServiceUrl set to " x/Inv.svc ", only the Inventur client's Url becomes "x/Inv.svc". Saving settings that have empty overrides into a file without override keys must leave those keys absent. Saving after clearing an override that the file holds must leave the key present and empty, and a following LoadSettings must give the built address again. A blank-only override in the file must behave like an empty one.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Connection settings kept in the [Server] section of the ini file. Subclasses can override
     /// ReadSettings and WriteSettings, and LoadSettings and SaveSettings are the entry points that
-    /// call them.
+    /// call them. Besides the connection basics the section may hold one optional url per service
+    /// (BenutzerServiceUrl, StammdatenServiceUrl, LagerServiceUrl, VerkaufServiceUrl,
+    /// InventurServiceUrl) that replaces the url built from WebService for that service only.
     /// </summary>
     public class CommonSetting
     {
@@ -48,6 +50,17 @@
         public string User = "";
         public string Language = "";
         public BenutzerNS.UserContext oUserContext;
+
+        /// <summary>
+        /// Optional full urls, one per service, kept in the [Server] section under the same names.
+        /// A value that is empty or only blanks keeps the url built from WebService; any other value
+        /// is used trimmed, so a single service can live somewhere else than the rest.
+        /// </summary>
+        public string BenutzerServiceUrl = "";
+        public string StammdatenServiceUrl = "";
+        public string LagerServiceUrl = "";
+        public string VerkaufServiceUrl = "";
+        public string InventurServiceUrl = "";
 
         protected virtual void ReadSettings()
         {
@@ -60,29 +73,69 @@
             WSPassword = ACS.Config.ReadConfig("Server", "WSPassword");
             User = ACS.Config.ReadConfig("Server", "User");
             Language = ACS.Config.ReadConfig("Server", "Language");
+            // Per-service overrides; missing keys read as empty and leave the built url in place.
+            BenutzerServiceUrl = ACS.Config.ReadConfig("Server", "BenutzerServiceUrl");
+            StammdatenServiceUrl = ACS.Config.ReadConfig("Server", "StammdatenServiceUrl");
+            LagerServiceUrl = ACS.Config.ReadConfig("Server", "LagerServiceUrl");
+            VerkaufServiceUrl = ACS.Config.ReadConfig("Server", "VerkaufServiceUrl");
+            InventurServiceUrl = ACS.Config.ReadConfig("Server", "InventurServiceUrl");
 
             // One credential object is shared by all five clients. The clients are rebuilt on
             // every read, so each picks up the values read above.
             NetworkCredential oCredentials = new NetworkCredential(WSUsername, WSPassword);
             // Each url is the WebService value plus the service's .svc name; a base of "srv" gives
-            // "srv/BenutzerService.svc".
-            BenutzerProxy._BenutzerService = new BenutzerService { Url = WebService + "/BenutzerService.svc", Timeout = Timeout, Credentials = oCredentials };
-            StammdatenProxy._StammdatenService = new StammdatenService { Url = WebService + "/StammdatenService.svc", Timeout = Timeout, Credentials = oCredentials };
-            LagerProxy._LagerService = new LagerService { Url = WebService + "/LagerService.svc", Timeout = Timeout, Credentials = oCredentials };
-            VerkaufProxy._VerkaufService = new VerkaufService { Url = WebService + "/VerkaufService.svc", Timeout = Timeout, Credentials = oCredentials };
-            InventurProxy._InventurService = new InventurService { Url = WebService + "/InventurService.svc", Timeout = Timeout, Credentials = oCredentials };
+            // "srv/BenutzerService.svc". A non-empty override such as BenutzerServiceUrl replaces
+            // the built url for that service only.
+            BenutzerProxy._BenutzerService = new BenutzerService { Url = ServiceUrl(BenutzerServiceUrl, "BenutzerService"), Timeout = Timeout, Credentials = oCredentials };
+            StammdatenProxy._StammdatenService = new StammdatenService { Url = ServiceUrl(StammdatenServiceUrl, "StammdatenService"), Timeout = Timeout, Credentials = oCredentials };
+            LagerProxy._LagerService = new LagerService { Url = ServiceUrl(LagerServiceUrl, "LagerService"), Timeout = Timeout, Credentials = oCredentials };
+            VerkaufProxy._VerkaufService = new VerkaufService { Url = ServiceUrl(VerkaufServiceUrl, "VerkaufService"), Timeout = Timeout, Credentials = oCredentials };
+            InventurProxy._InventurService = new InventurService { Url = ServiceUrl(InventurServiceUrl, "InventurService"), Timeout = Timeout, Credentials = oCredentials };
         }
 
         protected virtual void WriteSettings()
         {
             ACS.Config.WriteConfig("Server", "WebService", WebService);
             // Each WriteConfig call reads and rewrites the whole file, and keys missing from it
-            // are added in this call order.
+            // are added in this call order. The service url overrides come last and are only
+            // added when they are used (see WriteServiceUrl).
             ACS.Config.WriteConfig("Server", "Timeout", Timeout.ToString());
             ACS.Config.WriteConfig("Server", "WSUsername", WSUsername);
             ACS.Config.WriteConfig("Server", "WSPassword", WSPassword);
             ACS.Config.WriteConfig("Server", "User", User);
             ACS.Config.WriteConfig("Server", "Language", Language);
+            WriteServiceUrl("BenutzerServiceUrl", BenutzerServiceUrl);
+            WriteServiceUrl("StammdatenServiceUrl", StammdatenServiceUrl);
+            WriteServiceUrl("LagerServiceUrl", LagerServiceUrl);
+            WriteServiceUrl("VerkaufServiceUrl", VerkaufServiceUrl);
+            WriteServiceUrl("InventurServiceUrl", InventurServiceUrl);
+        }
+
+        /// <summary>
+        /// Returns the trimmed override when it holds more than blanks, otherwise the WebService
+        /// value plus "/" + sServiceName + ".svc", e.g. "srv" and "LagerService" give
+        /// "srv/LagerService.svc".
+        /// </summary>
+        protected string ServiceUrl(string sOverride, string sServiceName)
+        {
+            if (HasValue(sOverride)) return sOverride.Trim();
+            return WebService + "/" + sServiceName + ".svc";
+        }
+
+        /// <summary>
+        /// Writes an override key only when it has a value or the file already holds a value for
+        /// it, so ini files without overrides stay as they are while clearing an override still
+        /// reaches the file.
+        /// </summary>
+        private void WriteServiceUrl(string sKey, string sValue)
+        {
+            if (HasValue(sValue) || HasValue(ACS.Config.ReadConfig("Server", sKey)))
+                ACS.Config.WriteConfig("Server", sKey, sValue ?? "");
+        }
+
+        private static bool HasValue(string s)
+        {
+            return s != null && s.Trim().Length > 0;
         }
 
         internal void LoadSettings()
